The orbit calculation in GyroOrbit is harder to follow than it should be. The same wrap, round and scale steps are written out separately for each axis, including one whose result nothing uses. A radius is set and then overwritten straight away, and values needed only within a single frame are kept as component state. Recalibration also makes every caller supply the same gyro reading. Please simplify this so the tilt rule is stated once and per-frame values are clearly per-frame. The camera must move exactly as it does today, including the dead zone and the public settings.

ProcessOrbit turns the difference between startReference and the current attitude into a point on a sphere around the look-at target. The idea is small, but the code spreads it out: three DeltaAngle lines, then three RoundToInt lines, all writing to newOffset. To check that the axes follow the same rule, I have to compare six nearly identical lines, and any change to the rounding has to be repeated for each axis.

The z lines do no useful work. After newOffset.z is scaled, nothing reads it: the dead zone tests x and y, polar comes from x and elevation from y. In the same way, radius = 1 is overwritten by the dead-zone expression before anyone reads it. Both suggest behaviour that does not exist, namely that roll matters and that there is a unit-radius fallback. I want a reader to see that only two angles steer the orbit.

The second source of confusion is lifetime. newOffset, radius, polar, elevation and newPos are fields, yet each one is written in ProcessOrbit before it is read, so no value carries over from one frame to the next. As fields they look like state, right beside startReference, which really is state. They are structs and floats, so making them locals costs no heap allocation. newPos also has two meanings: first the cartesian offset that SphericalToCartesian writes, then the final vector. I give the first its own name, orbitOffset, and stop modifying camTarget in place.

For the axis rule I add a small ScaledTilt method that takes a reference angle and a current angle and returns the rounded, wrapped difference times Strength. The comment about wrapping and jitter moves there, since that is where it now applies. I considered a helper that takes and returns a whole Vector3, which would match newOffset more closely, but it would go on computing the unused z component. A loop over vector components has the same flaw and reads worse. One float method called twice is the smallest thing that states the rule once.

ReCalibrate takes a Vector3, but OnEnable and Start both hand it Input.gyro.attitude.eulerAngles. The parameter offers a choice nobody makes, so the method can read the attitude itself. The order in Start must stay: the gyro is enabled first and the reference is taken afterwards. I leave ProcessOrbit with its attitude parameter, because there it keeps the calculation apart from the input source and Update is its only caller. ReCalibrate is private, so its signature is free to change; a call by name through SendMessage is improbable but worth a quick search.

Take Strength 0.1, a reference x of 350 and a current x of 2.4, with y going from 90 to 93.6. Today the x difference wraps to 12.4, rounds to 12 and scales to 1.2, while y gives 3.6, then 4, then 0.4. Since 1.2 is not below 1, radius becomes initalDistance, polar is 1.2 degrees in radians and elevation 0.4 degrees. With ScaledTilt, tiltX is 1.2 and tiltY is 0.4, so the radius and both angles come out the same.

For the dead zone, take x differing by 9 degrees and y by 4. The present lines give 0.9 and 0.4, both below 1, so radius is 0. The new lines compare the same two numbers with the same strict bounds and also give 0. The final vector keeps its arithmetic too: the offset is still added to the target position first, and the sum is then subtracted from lookAtTarget, so even float rounding should not shift.

Nothing changes for code that uses the component. It is attached from elsewhere by its type alone, and neither the type nor a public member is touched. A test of this should pin the wrap across 0 degrees, the step between 9 and 10 degrees at Strength 0.1, and that a change in z alone leaves the result as it was. The last one matters most, because it confirms that the dropped axis never had an effect.

@@ -31,7 +31,7 @@
         {
             initalDistance = Vector3.Distance(myVirtualCamera.LookAt.position, cam.transform.position);
         }
-        ReCalibrate(Input.gyro.attitude.eulerAngles);
+        ReCalibrate();
     }
 
     void Awake()
@@ -43,7 +43,7 @@
     void Start()
     {
         Input.gyro.enabled = true;
-        ReCalibrate(Input.gyro.attitude.eulerAngles);
+        ReCalibrate();
 
     }
 
@@ -54,39 +54,35 @@
         ProcessOrbit(Input.gyro.attitude.eulerAngles);
     }
 
-    void ReCalibrate(Vector3 newCal)
+    void ReCalibrate()
     {
-        startReference = newCal;
+        startReference = Input.gyro.attitude.eulerAngles;
     }
 
 
-    Vector3 newOffset;
-    float radius;
-    float polar;
-    float elevation;
-    Vector3 newPos;
+    // Euler deltas are wrapped into (-180,180]; rounding to whole degrees then removes jitter
+    // below one degree.
+    float ScaledTilt(float reference, float current)
+    {
+        return Mathf.RoundToInt(Mathf.DeltaAngle(reference, current)) * Strength;
+    }
+
     void ProcessOrbit(Vector3 attitude)
     {
         var camTarget = myVirtualCamera.LookAt.position;
         var lookAtTarget = camTarget + myVirtualCamera.ComposerSettings.TrackedObjectOffset; 
-        // Euler deltas are wrapped into (-180,180]; rounding to whole degrees then removes jitter
-        // below one degree.
-        newOffset.x = Mathf.DeltaAngle(startReference.x, attitude.x);
-        newOffset.y = Mathf.DeltaAngle(startReference.y, attitude.y);
-        newOffset.z = Mathf.DeltaAngle(startReference.z, attitude.z);
-        newOffset.x = Mathf.RoundToInt(newOffset.x) * Strength;
-        newOffset.y = Mathf.RoundToInt(newOffset.y) * Strength;
-        newOffset.z = Mathf.RoundToInt(newOffset.z) * Strength;
-        radius = 1;
+        // Only the x and y angles steer the orbit; z has no influence.
+        var tiltX = ScaledTilt(startReference.x, attitude.x);
+        var tiltY = ScaledTilt(startReference.y, attitude.y);
 
         // Dead zone: with Strength 0.1, a 9-degree tilt gives 0.9 and keeps the radius at 0, while
         // a 10-degree tilt gives 1.0 and starts the orbit.
-        radius = Mathf.Abs(newOffset.x) < 1 && Mathf.Abs(newOffset.y) < 1 ? 0 : initalDistance;
-        polar = newOffset.x * Mathf.Deg2Rad;
-        elevation = newOffset.y * Mathf.Deg2Rad;
-        VectorHelper.SphericalToCartesian(radius, polar, elevation, out newPos);
-        camTarget += newPos;
-        newPos = lookAtTarget - camTarget;
+        var radius = Mathf.Abs(tiltX) < 1 && Mathf.Abs(tiltY) < 1 ? 0 : initalDistance;
+        var polar = tiltX * Mathf.Deg2Rad;
+        var elevation = tiltY * Mathf.Deg2Rad;
+        Vector3 orbitOffset;
+        VectorHelper.SphericalToCartesian(radius, polar, elevation, out orbitOffset);
+        var newPos = lookAtTarget - (camTarget + orbitOffset);
         newPos.y *= -1;
 
         // Each frame moves a Time.deltaTime / Damping share of the remaining gap, so a larger
